The customer columns of Clienti are spelled out three separate times: in the SELECT column list, in the fixed read offsets that fill a DestinatarioFattura, and in the UPDATE SET list with its matching argument order. The comments already warn that these must move together. Adding or reordering a customer field today means editing all three and counting positions by hand, and a slip quietly puts data in the wrong field. Each customer column should be declared in one place. The generated SQL, the values read and the values saved must stay exactly as they are now.

Today the class describes the customer record three times. ColonneClienti is a const string that lists Id, thirteen text columns and Privato. Cliente reads those fifteen columns by hard-coded offsets, i through i + 14, and assigns each one to a named property. SalvaAnagrafica writes a literal UPDATE whose SET list names the same thirteen text columns plus Privato as @p1 to @p14, then passes a params list of fifteen values in that order. The order is a contract, and nothing enforces it. The doc comment on ColonneClienti even states that reordering or adding columns shifts every field Cliente fills.

The risk is concrete. Suppose a new text column is added to ColonneClienti but Cliente is not updated. Privato is then read from the wrong offset, and every text field after the insertion point gets its neighbour's value. If the SET list gains a column but the argument list does not, the parameters slide by one. Comando binds whatever it is given as @p0, @p1 and so on, so the UPDATE still runs but writes, for example, the PEC into Email. Neither mistake fails to compile, and only the second can be caught by reading the SQL text.

What really varies between these three copies is small. For each text field I need the column name in Clienti, how to read the value out of a DestinatarioFattura, and how to write it into one. The column CodiceSDI is the only one whose property name differs (CodiceDestinatarioSDI), which is exactly the kind of mapping that belongs in a table rather than in three hand-aligned lists. Id and Privato are not text. Id is read with GetInt64 and turned into a string, and it is bound as @p0 in the WHERE clause. Privato is a boolean read with GetBoolean. I keep both outside the table and handle them explicitly at the two ends.

So I introduce one static array of small descriptor objects, CampiCliente. Each entry holds the column name, a getter and a setter. Everything else is derived from it. ColonneClienti becomes "c.Id, " followed by the joined "c." + column names, then ", c.Privato". The UPDATE text is built once as a static readonly string: each entry becomes "Column = @p" + (index + 1), then Privato takes @p + (count + 1), then " WHERE Id = @p0". Cliente fills the text fields in a loop from offset i + 1. SalvaAnagrafica binds the id, then each getter's value, then Privato.

I considered named parameters such as @RagioneSociale, which would make order irrelevant. But the whole class is built on positional names. Comando numbers its parameters, Documenti prepends the company and configuration as @p0 and @p1, and the file header says the SQL text and its value array must stay in step. Breaking that convention for a single statement would leave two styles side by side. I also considered reflection over DestinatarioFattura's properties by name. That fails on CodiceSDI versus CodiceDestinatarioSDI, and it would make a property rename silently change the SQL. Explicit lambdas keep renames checked by the compiler. For the descriptor I use a small nested class with readonly fields rather than value tuples, because nothing else in the file relies on newer syntax and a named type reads clearly at the call sites.

One consequence is that ColonneClienti and SelectDocumenti can no longer be const, since they now depend on a computed string. Both become static readonly. Static field initializers run in textual order, so the declarations must run CampiCliente first, then ColonneClienti, then AggiornaCliente, then SelectDocumenti. I declare them in that order. Anagrafiche uses ColonneClienti inside an interpolated string and Documenti concatenates SelectDocumenti with the condition. Neither cares whether the value is const, so both keep working unchanged.

The generated text must match the old literals character for character. For ColonneClienti the table gives "c.Id, c.RagioneSociale, c.Nome, c.Cognome, c.PartitaIVA, c.CodiceFiscale, c.Indirizzo, c.Cap, c.Comune, c.Provincia, c.IdPaese, c.Email, c.PEC, c.CodiceSDI, c.Privato". That is the old constant with its line break removed, and the break was only a concatenation of two literals. For the UPDATE, thirteen entries produce RagioneSociale = @p1 up to CodiceSDI = @p13, then ", Privato = @p14 WHERE Id = @p0". That is the same statement as before.

Take a worked example. Call SalvaAnagrafica("42", d), where d has RagioneSociale "Rossi Srl", Nome and Cognome null, Cap "00100" and Privato false. Today the bound values are @p0 = "42", @p1 = "Rossi Srl", @p2 and @p3 = DBNull, and so on, with @p7 = "00100" and @p14 = false. The new value array is built as { identificativo } followed by the thirteen getter results boxed as object, followed by { d.Privato }. That yields the same fifteen values in the same positions, and Comando turns the nulls into DBNull exactly as before. An unknown id still updates no row without error, because the statement and the ExecuteNonQuery call are unchanged.

On the read side, take a row from Anagrafiche where Id is 7, Cap is NULL and Privato is 1. Today Cliente(r, 0) gives Identificativo "7", Cap null and Privato true. The new Cliente builds the object with Identificativo first, then for each table entry j sets the field from Testo(r, i + 1 + j). Cap sits at index 6 of the table, so it reads offset 7 just as before. Privato is then read from i + CampiCliente.Length + 1, which is offset 14. In Documenti the call Cliente(r, 7) still lands Id on column 7 and Privato on column 21, matching SelectDocumenti, whose seven document columns precede the customer columns.

I keep the order of reads the same as today: Id, then the text fields in column order, then Privato last. A NULL in Privato therefore still throws from GetBoolean after the text fields are read, and property setters run in the same sequence as the old object initializer. This matters only if DestinatarioFattura's setters have side effects, which is probably not the case, but preserving the order costs nothing.

The comments need updating so they stop describing a hand-maintained contract. The summary on the customer columns moves to the table and says that adding an entry extends the SELECTs, Cliente and the UPDATE together, and that the columns start at index 7 in SelectDocumenti and at 0 in Anagrafiche. The comment in SalvaAnagrafica now says the text fields follow the table's order from @p1 and Privato comes after them. The summary on Cliente describes the reads in terms of the table rather than a fixed count of fifteen.

The remaining fixed number is the 7 in Documenti, the count of document columns before the customer block. That number belongs to SelectDocumenti's own column list, not to the customer record, so it stays as it is. Its meaning is unaffected by anything the table does.

A test should pin down that the generated ColonneClienti and UPDATE strings equal the former literals exactly. It should also do a round trip: save a DestinatarioFattura with every text field set to a distinct value, one of them null, and Privato true, then read it back through GetAnagrafiche or GetFattura and check field by field that nothing has shifted, including CodiceDestinatarioSDI. A second case with Privato false catches a Privato offset that is off by one. Finally, a test that constructs the class, which triggers the static initializers, guards against a future reordering of the static fields that would make the initializers throw because CampiCliente is still null.

@@ -25,15 +25,38 @@
     public abstract class DatabaseGestionale : Gestionale
     {
         /// <summary>
-        /// The column order is a contract with Cliente, which reads these 15 columns by offset. In
-        /// SelectDocumenti they start at index 7; in Anagrafiche they start at 0. Reordering or
-        /// adding columns here shifts every field Cliente fills.
-        /// </summary>
-        private const string ColonneClienti = "c.Id, c.RagioneSociale, c.Nome, c.Cognome, c.PartitaIVA, c.CodiceFiscale, c.Indirizzo, c.Cap, " +
-            "c.Comune, c.Provincia, c.IdPaese, c.Email, c.PEC, c.CodiceSDI, c.Privato";
+        /// The text columns of Clienti, each with the DestinatarioFattura field it fills and is saved from. This
+        /// order is the single contract for ColonneClienti, Cliente and AggiornaCliente: Id comes before these
+        /// columns and Privato after them, since neither is text. In SelectDocumenti the customer columns start at
+        /// index 7; in Anagrafiche they start at 0. Adding an entry here extends the SELECTs, Cliente and the UPDATE together.
+        /// </summary>
+        private static readonly CampoCliente[] CampiCliente =
+        {
+            new CampoCliente("RagioneSociale", d => d.RagioneSociale, (d, v) => d.RagioneSociale = v),
+            new CampoCliente("Nome", d => d.Nome, (d, v) => d.Nome = v),
+            new CampoCliente("Cognome", d => d.Cognome, (d, v) => d.Cognome = v),
+            new CampoCliente("PartitaIVA", d => d.PartitaIVA, (d, v) => d.PartitaIVA = v),
+            new CampoCliente("CodiceFiscale", d => d.CodiceFiscale, (d, v) => d.CodiceFiscale = v),
+            new CampoCliente("Indirizzo", d => d.Indirizzo, (d, v) => d.Indirizzo = v),
+            new CampoCliente("Cap", d => d.Cap, (d, v) => d.Cap = v),
+            new CampoCliente("Comune", d => d.Comune, (d, v) => d.Comune = v),
+            new CampoCliente("Provincia", d => d.Provincia, (d, v) => d.Provincia = v),
+            new CampoCliente("IdPaese", d => d.IdPaese, (d, v) => d.IdPaese = v),
+            new CampoCliente("Email", d => d.Email, (d, v) => d.Email = v),
+            new CampoCliente("PEC", d => d.PEC, (d, v) => d.PEC = v),
+            new CampoCliente("CodiceSDI", d => d.CodiceDestinatarioSDI, (d, v) => d.CodiceDestinatarioSDI = v)
+        };
+
+        // Static fields are initialized in textual order, so these must follow CampiCliente.
+        private static readonly string ColonneClienti = "c.Id, " + string.Join(", ", CampiCliente.Select(x => "c." + x.Colonna)) + ", c.Privato";
+
+        // @p0 the customer's Id; the text fields from @p1 in CampiCliente order, then Privato.
+        private static readonly string AggiornaCliente = "UPDATE Clienti SET " +
+            string.Join(", ", CampiCliente.Select((x, j) => x.Colonna + " = @p" + (j + 1))) +
+            ", Privato = @p" + (CampiCliente.Length + 1) + " WHERE Id = @p0";
 
         // @p0 the company, @p1 the configuration (each null for all); the condition that follows starts at @p2.
-        private const string SelectDocumenti = "SELECT d.Id, d.Numero, d.Data, d.Totale, d.Causale, d.IdTipoMovimento, t.TipoDocumento, " + ColonneClienti +
+        private static readonly string SelectDocumenti = "SELECT d.Id, d.Numero, d.Data, d.Totale, d.Causale, d.IdTipoMovimento, t.TipoDocumento, " + ColonneClienti +
             " FROM Documenti d JOIN TipiMovimento t ON t.Id = d.IdTipoMovimento JOIN Clienti c ON c.Id = d.IdCliente" +
             " WHERE (@p0 IS NULL OR d.IdAzienda = @p0) AND (@p1 IS NULL OR d.IdConfigurazione = @p1) AND ";
 
@@ -142,14 +165,15 @@
 
         public override void SalvaAnagrafica(string identificativo, DestinatarioFattura d)
         {
-            // The id is @p0 for the WHERE clause, and the fields are @p1 to @p14 in the order of
-            // the SET list. Null fields are written as NULL. An unknown id updates no row and
-            // raises no error.
+            // The id is @p0 for the WHERE clause, the text fields follow from @p1 in CampiCliente
+            // order, and Privato comes last, matching AggiornaCliente. Null fields are written as
+            // NULL. An unknown id updates no row and raises no error.
+            var valori = new object[] { identificativo }
+                .Concat(CampiCliente.Select(x => (object)x.Valore(d)))
+                .Concat(new object[] { d.Privato })
+                .ToArray();
             using (var connection = new SqliteConnection(connectionString))
-            using (var command = Comando(connection, "UPDATE Clienti SET RagioneSociale = @p1, Nome = @p2, Cognome = @p3, PartitaIVA = @p4, " +
-                "CodiceFiscale = @p5, Indirizzo = @p6, Cap = @p7, Comune = @p8, Provincia = @p9, IdPaese = @p10, Email = @p11, PEC = @p12, " +
-                "CodiceSDI = @p13, Privato = @p14 WHERE Id = @p0", identificativo, d.RagioneSociale, d.Nome, d.Cognome, d.PartitaIVA, d.CodiceFiscale,
-                d.Indirizzo, d.Cap, d.Comune, d.Provincia, d.IdPaese, d.Email, d.PEC, d.CodiceDestinatarioSDI, d.Privato))
+            using (var command = Comando(connection, AggiornaCliente, valori))
                 command.ExecuteNonQuery();
         }
 
@@ -183,29 +207,17 @@
         }
 
         /// <summary>
-        /// Reads 15 consecutive columns starting at i, in ColonneClienti order. Privato is read
-        /// with GetBoolean, so a NULL there throws, unlike the text fields.
+        /// Reads the customer columns starting at i, in ColonneClienti order: Id, the text fields of
+        /// CampiCliente, then Privato. Privato is read with GetBoolean, so a NULL there throws,
+        /// unlike the text fields.
         /// </summary>
         private static DestinatarioFattura Cliente(SqliteDataReader r, int i)
         {
-            return new DestinatarioFattura
-            {
-                Identificativo = r.GetInt64(i).ToString(),
-                RagioneSociale = Testo(r, i + 1),
-                Nome = Testo(r, i + 2),
-                Cognome = Testo(r, i + 3),
-                PartitaIVA = Testo(r, i + 4),
-                CodiceFiscale = Testo(r, i + 5),
-                Indirizzo = Testo(r, i + 6),
-                Cap = Testo(r, i + 7),
-                Comune = Testo(r, i + 8),
-                Provincia = Testo(r, i + 9),
-                IdPaese = Testo(r, i + 10),
-                Email = Testo(r, i + 11),
-                PEC = Testo(r, i + 12),
-                CodiceDestinatarioSDI = Testo(r, i + 13),
-                Privato = r.GetBoolean(i + 14)
-            };
+            var d = new DestinatarioFattura { Identificativo = r.GetInt64(i).ToString() };
+            for (int j = 0; j < CampiCliente.Length; j++)
+                CampiCliente[j].Imposta(d, Testo(r, i + 1 + j));
+            d.Privato = r.GetBoolean(i + CampiCliente.Length + 1);
+            return d;
         }
 
         private static string Testo(SqliteDataReader r, int i)
@@ -238,6 +250,23 @@
                 command.Parameters.AddWithValue("@p" + i, valori[i] ?? DBNull.Value);
             return command;
         }
+
+        /// <summary>
+        /// A text column of Clienti and the DestinatarioFattura field it is read into and saved from.
+        /// </summary>
+        private sealed class CampoCliente
+        {
+            public readonly string Colonna;
+            public readonly Func<DestinatarioFattura, string> Valore;
+            public readonly Action<DestinatarioFattura, string> Imposta;
+
+            public CampoCliente(string colonna, Func<DestinatarioFattura, string> valore, Action<DestinatarioFattura, string> imposta)
+            {
+                Colonna = colonna;
+                Valore = valore;
+                Imposta = imposta;
+            }
+        }
     }
 
     public class ContoTouchGestionale : DatabaseGestionale
